Initialising the sales detail report form a second time leaves the earlier event handlers in place and adds another full set. From then on, one click on the show-bill, filter or bill-type button runs its action twice, and the grid events repeat in the same way. Each user gesture should reach the form's current action exactly once, however often the form is initialised. An action object from an earlier initialisation should no longer receive events. The first initialisation must behave as it does today.

InitializeAction fills the control fields and then hangs the action's methods on the controls' events with +=. Nothing records that this has happened, and nothing takes a handler off again. An event keeps every delegate it is given, including a second copy of the same one, so the method is only correct if it runs once in the life of the form. That assumption is stated nowhere. Whether the framework ever calls it again on a live form still has to be checked, but the override should not depend on that.

Take one form, one action and the same controls, initialised twice. Under the present lines btnShowBill.Click holds form.doShowBill two times, so one click calls doShowBill twice and probably opens the bill twice. btnFilter.Click and btnBillType.Click double up the same way, and so does the grid's RowMouseEnter. With the new lines the second run first removes the one handler from each event and then adds one, so a single click gives a single call. A third or fourth run ends in the same state.

The second case is a changed action. If the first run wires action A and the second wires action B, today a click on btnFilter calls doFilter on A and then on B. The action type's constructor takes this form and it also has a CreateForm method, so form and action are closely paired and a swap is probably rare. Still, the stale call would work against state nobody is looking at any more. I therefore remember the action that was wired, in wiredAction, and detach that one, so that only B answers afterwards.

A simpler way would be to write -= directly before each += with the new local form. That covers the first case but misses the second, because a delegate on B does not match one on A. It also misses controls that GetControl might return as new objects. A flag that skips the wiring on later runs is worse: the fields would be refreshed while the handlers stayed on the old controls and the old action. Detaching has to come before the first lookup, because at that point grid and the three buttons still refer to the controls that were wired.

On the first run wiredAction is null, DetachHandlers returns at once, and the lookups and subscriptions proceed as before. I set wiredAction only after the last subscription, so a non-null value means that all four controls were present and DetachHandlers can use them safely. The price is that a run which throws halfway through its subscriptions is not remembered, and handlers it had already added would stay. A missing control would probably fail again on the next attempt, so I accept that. If a repeat run throws after detaching, the old handlers are already gone, which I prefer to a form that still answers to its previous action.

A test should initialise the form twice, raise btnShowBill.Click and the grid's RowDoubleClick once each, and expect one doShowBill call for each. They share that method but are separate events, so both need their own removal. A second test should swap the action between the runs and expect calls on the new one only. The list in DetachHandlers must match the subscriptions one for one, so anybody adding an event has to touch both.

@@ -26,12 +26,20 @@
         internal Button btnFilter;
         internal Button btnBillType;
 
+        /// <summary>
+        /// The action whose handlers are attached to the controls above, or null when none are.
+        /// </summary>
+        private SendGoodsStatPtypeDetailAction wiredAction;
+
         public SendGoodsStatPtypeDetailForm()
         {
         }
 
         protected override void InitializeAction()
         {
+
+            // Must run before the lookups, while the fields still hold the controls wired earlier.
+            this.DetachHandlers();
 
             this.lblReport = this.GetControl<Label>("lblReport");
             this.lbldata = this.GetControl<Label>("lbldata");
@@ -53,6 +61,31 @@
             this.btnShowBill.Click += form.doShowBill;
             this.btnFilter.Click += form.doFilter;
             this.btnBillType.Click += form.doBillType;
+
+            // Set last, so that a non-null value means every subscription above was made.
+            this.wiredAction = form;
+        }
+
+        /// <summary>
+        /// Removes the handlers of the previous InitializeAction run, so that a repeated run does
+        /// not make one event call the action twice. Keep in step with the subscriptions there.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            SendGoodsStatPtypeDetailAction form = this.wiredAction;
+            if (form == null)
+            {
+                return;
+            }
+
+            this.grid.AfterDataBind -= form.doAfterDataBind;
+            this.grid.RowRendering -= form.doRowRendering;
+            this.grid.RowDoubleClick -= form.doShowBill;
+            this.grid.RowMouseEnter -= form.doRowMouseEnter;
+            this.btnShowBill.Click -= form.doShowBill;
+            this.btnFilter.Click -= form.doFilter;
+            this.btnBillType.Click -= form.doBillType;
+            this.wiredAction = null;
         }
     }
 }
